Switching the resource manager to a culture whose resources cannot be loaded leaves it broken. The requested culture is already recorded as current, and the previous strings are released, before anyone knows whether the new ones exist. After the exception, CurrentCulture reports a language that never loaded, and GetString and GetObject fail. A repeated LoadResource call with that culture then returns the broken instance without complaint. A failed switch should leave the manager exactly as it was: same culture, same strings, still usable. A later retry should try the switch again.

Today SwitchCulture works in a fixed order. It first calls m_resMgr.ReleaseAllResources() whenever m_curResSet is not null. It then assigns newCul to m_usedCul, and only after that asks m_resMgr.GetResourceSet(m_usedCul, true, true) for the new set. The null check with the "Language of culture ... was not found!" exception comes last. The comment above the assignment even admits the consequence: if the load fails, the new culture stays recorded.

There are two ways the load can fail. GetResourceSet with tryParents set to true throws MissingManifestResourceException when no usable set exists anywhere along the fallback chain. In that case the assignment to m_curResSet never happens, so the field still points at the old set. ReleaseAllResources has already closed that set, because releasing closes every cached ResourceSet. The other path is a null result, which the code turns into its own exception after m_curResSet has become null. Either way, m_usedCul names the culture that failed and the cached set is unusable.

The damage spreads through the rest of the class. CurrentCulture returns m_usedCul, so it reports a culture that never loaded. GetString and GetObject read m_curResSet and throw either ObjectDisposedException or NullReferenceException. GetIco and GetStream go to m_resMgr with m_usedCul, so they now look up resources for the failed culture.

LoadResource makes it worse. It only calls SwitchCulture when CurrentCulture does not equal the requested culture. After a failed switch the two are equal, so a second LoadResource with the same culture returns the shared instance silently instead of retrying and reporting the failure again.

Take a manager on "en" asked to switch to a culture for which nothing along the fallback chain resolves. Under the present lines the call throws, CurrentCulture.Name then gives that culture's name, and GetString("StartSync") throws instead of returning "Start sync". Under the new lines the same call throws the same exception. Afterwards CurrentCulture.Name is still "en", GetString("StartSync") still returns "Start sync", and calling LoadResource again with the failing culture runs the switch again and throws again.

The fix is to resolve the requested culture before anything is released or recorded. SwitchCulture will load the new set into a local variable first, while the current set is still open. If that throws, m_usedCul and m_curResSet are untouched, and the manager keeps serving the old language.

One wrinkle is that ReleaseAllResources closes every set in the manager's cache, including the one just loaded. So when a release is needed, the requested set has to be loaded a second time after the release. I also set m_curResSet to null right after releasing, so a closed set is never left in the field. Only once a set is in hand do m_usedCul and m_curResSet get assigned, together.

If the second load fails, which should not happen since the first succeeded, the manager ends up in the same state as after ReleaseAllResources: old culture, null set. That matches what the class already documents for the released state.

When m_curResSet is already null after ReleaseAllResources, there is nothing to release. The first load is the only one, and its result is stored directly. That keeps the documented behaviour that the next switch after a release skips its release step and loads the set.

I considered swallowing the failure and keeping the old culture without throwing, but callers are entitled to know the switch did not happen. The exception types also stay as they are: either MissingManifestResourceException from GetResourceSet, or the existing Exception with the same message when the set comes back null.

I also considered skipping ReleaseAllResources entirely and just swapping sets. But the release is what frees the previous culture's resources, and the class's own comments build on that step. So I keep it and pay for one extra load per switch instead.

The load-and-check logic is duplicated between the constructor and SwitchCulture, including the message text. I will move it into one private helper that both call. The constructor then stores the culture and the set only after a successful load. That matters less there, since a failed constructor yields no instance, but it keeps the two paths identical.

The explanatory comment about the fallback arguments moves into the helper. The comments that become false need mending: the header's description of SwitchCulture, the comment in SwitchCulture about the culture being stored before loading, and the ReleaseAllResources note. I will add a short note to LoadResource and to the CurrentCulture property, since the setter goes through SwitchCulture and inherits the new guarantee.

Existing callers see no difference on success. LoadResource, SwitchCulture and the CurrentCulture setter with an available culture still end with that culture and its strings. ReleaseAllResources still nulls the set, so GetString still throws NullReferenceException until the next switch.

A test should pin down the failure path. Forcing a culture that cannot load is hard with real satellite assemblies, so it may need a resource base name or assembly without neutral resources; that still has to be checked. The test should assert that CurrentCulture and GetString are unchanged after the exception, and that a repeated LoadResource with the failing culture throws again rather than returning quietly. A cheaper test covers switching to the current culture and to another one: GetString must return the new language's text rather than fail on a closed set, which guards the reload after the release.

@@ -2,8 +2,9 @@
  * Wraps a ResourceManager over the "ZwSybleRes.Res" resources of its own assembly and shares one
  * instance that LoadResource creates or retargets. The instance caches a ResourceSet for the
  * chosen culture. GetString, GetObject and the indexer read that cached set. GetIco and GetStream
- * ask the ResourceManager directly with the stored culture. SwitchCulture replaces the cached set,
- * and ReleaseAllResources clears it until the next switch.
+ * ask the ResourceManager directly with the stored culture. SwitchCulture replaces the cached set
+ * and the stored culture together, and only after the new set has loaded, so a culture that cannot
+ * be loaded leaves both as they were. ReleaseAllResources clears the set until the next switch.
  */
 using System;
 using System.Text;
@@ -50,6 +51,8 @@
             }
             else if (!sResManager.CurrentCulture.Equals(destCul))
             {
+                // A failed switch throws and leaves the shared instance on its previous culture,
+                // so a later call with the same culture tries the switch again.
                 sResManager.SwitchCulture(destCul);
             }
             return sResManager;
@@ -80,13 +83,24 @@
             if (reqCul == null)
                 throw new Exception("null CultureInfo");
 
+            m_curResSet = LoadResourceSet(reqCul);
             m_usedCul = reqCul;
+        }
+
+        /// <summary>
+        /// 依指定之文化資訊載入資源集,找不到時丟出例外
+        /// </summary>
+        /// <param name="cul">要載入之CultureInfo</param>
+        /// <returns></returns>
+        private ResourceSet LoadResourceSet(CultureInfo cul)
+        {
             // The second argument creates the set if it is not loaded, and the third falls back
             // through parent cultures, so "zh-TW" can fall back to "zh" and then to the neutral
             // resources; null means none of them exists.
-            m_curResSet = m_resMgr.GetResourceSet(m_usedCul, true, true);
-            if (m_curResSet == null)
-                throw new Exception(string.Format("Language of culture \"{0}\" was not found!", m_usedCul.Name));
+            ResourceSet resSet = m_resMgr.GetResourceSet(cul, true, true);
+            if (resSet == null)
+                throw new Exception(string.Format("Language of culture \"{0}\" was not found!", cul.Name));
+            return resSet;
         }
 
         /// <summary>
@@ -97,6 +111,10 @@
         /// <summary>
         /// 使用指定之Culture 資訊，來取得目前所使用的文字內容
         /// </summary>
+        /// <remarks>
+        /// Setting it goes through SwitchCulture; if the new culture fails to load, the getter
+        /// keeps returning the previous culture.
+        /// </remarks>
         public CultureInfo CurrentCulture
         {
             get { return m_usedCul; }
@@ -110,21 +128,32 @@
         /// 切換文件內容,並依新文化資訊內容，來決定目前使用資源檔的內容
         /// </summary>
         /// <param name="newCul">新的文化資訊,若為null則使用預設的文化資訊</param>
+        /// <remarks>
+        /// If the new culture can not be loaded, the exception leaves the current culture and
+        /// its resources in use.
+        /// </remarks>
         public void SwitchCulture(CultureInfo newCul)
         {
             if (newCul == null)
                 newCul = sDefaultCulture;
 
+            // Resolve the requested culture while the current set is still open, so a culture
+            // without resources throws before anything is released or recorded.
+            ResourceSet newSet = LoadResourceSet(newCul);
+
             // When the set is already null after ReleaseAllResources, this release is skipped.
             if (m_curResSet != null)
+            {
+                // ReleaseAllResources closes every cached set, the one just loaded included,
+                // so the requested set is loaded again after the release.
                 m_resMgr.ReleaseAllResources();
-
-            // The culture is stored before loading, so if the load below throws, the new culture
-            // remains recorded with a null set.
+                m_curResSet = null;
+                newSet = LoadResourceSet(newCul);
+            }
+
+            // The culture is recorded only together with a loaded set.
             m_usedCul = newCul;
-            m_curResSet = m_resMgr.GetResourceSet(m_usedCul, true, true);
-            if (m_curResSet == null)
-                throw new Exception(string.Format("Language of culture \"{0}\" was not found!", m_usedCul.Name));
+            m_curResSet = newSet;
         }
 
         /// <summary>
@@ -209,8 +238,8 @@
         public void ReleaseAllResources()
         {
             m_resMgr.ReleaseAllResources();
-            // Clearing the field makes the next SwitchCulture skip its release step and reload the
-            // set.
+            // Clearing the field makes the next SwitchCulture skip its release step and load the
+            // set only once; the stored culture stays as it is.
             m_curResSet = null;
         }
     }
